The sign-in's loopback redirect address can be given a port, but its path is always `/callback`. An authorization server that only accepts redirect addresses registered ahead of time turns the sign-in away when the client was registered with another path, and choosing the right port doesn't help. Whoever starts the loopback address should be able to name the path too. The advertised address, the IPv6 warning and the requests answered must all follow it. Leaving the path out or blank must keep `/callback`, and a path that can't work should be refused with a clear `ArgumentException` before anything is listened on.

The redirect address has two parts that can differ between client registrations, the port and the path, and only the first is open to the caller. `Start` takes a port, with 0 meaning any free one, while the path is the literal `/callback`. That literal stands in three places: the `Uri` built in the constructor, the warning about IPv6, and the comparison in the connection handler that decides between going on and a 404. All three have to agree, so any way of choosing the path has to reach all three.

The need comes from the same situation that makes a fixed port useful. The program starts this with the server's configured callback port, or 0 when there is none, and then builds its options from `RedirectUri`. A fixed port mostly matters when the client is registered with the authorization server beforehand, and such a registration normally covers the whole address. If it says `http://localhost:8123/oauth/done`, the right port with the wrong path is probably still refused.

I give `Start` an optional second parameter, `path`, which defaults to null. The existing call with a port alone keeps compiling and means what it means today. Null or blank stands for the default path in much the way 0 stands for a free port, so a caller with an optional setting can hand it over as it is. Offering that setting to users is a separate step in the code that reads the server's configuration; here I only make it possible.

I could take a whole redirect `Uri` instead of a path, but that would also let in a scheme and a host that this class has no use for, since it binds loopback and writes `http://localhost` itself. It would also clash with port 0, where the real port is only known once the listener is bound. A path next to the port fits how the constructor already works: bind first, read the port back, then put the address together.

For the comparison in the handler I use `RedirectUri.AbsolutePath` and no separate field. What has to match is the path of the address that was advertised, so reading it from there leaves nothing to drift apart. It is safe to read from a connection handler, because the constructor assigns `RedirectUri` before it starts the accept loops.

That comparison only holds if the path survives the trip through `Uri` and the browser unchanged. Percent escapes, spaces and non-ASCII letters can come back spelled differently from how they went in, and `.` or `..` segments get folded away. A `?` or `#` would end the path early. I could normalise both sides, but then the handler would accept several spellings, and a server comparing the registered address as text might still disagree. So `CallbackPath` takes only ASCII letters, digits and `/ - . _ ~`, and refuses dot segments. This does exclude some legal paths, for example ones with a colon or an escape; I think a clear refusal is better than a sign-in that hangs on a 404.

Small slips in a configured value are worth forgiving. Surrounding whitespace is trimmed and a missing leading slash is put in, so `oauth/done` and `/oauth/done` mean the same. I don't touch a trailing slash or the letter case, because both make a different path, and the server may well have registered exactly that one.

The check runs as the argument to the constructor call, so a bad path throws `ArgumentException` before either listener exists and there is no port to release. The present caller wraps `Start` in a try, and which exceptions it handles still has to be checked before it passes a path. As long as it passes only a port, the new exception can't arise, since null goes straight to the default.

Take `Start(8123, "oauth/done")`. At present there is no way to ask for that; `Start(8123)` advertises `http://localhost:8123/callback`, and a browser sent to `/oauth/done?code=abc&state=xyz` gives a `path` of `/oauth/done`, which differs from `/callback` and gets `404 Not Found`. With the parameter, `RedirectUri` is `http://localhost:8123/oauth/done`, the same request matches `AbsolutePath` and goes on to the state check, and it is now a request for `/callback` that gets the 404. Plain `Start(8123)` still advertises and answers `/callback`.

The root path needs a second look. A request line without a target falls back to `/`, and the comment there says this ends in a 404. That is true while the path is always `/callback`, but `/` passes the new check, and a registration may use it. A bare `GET` then matches the path and has no state to show, so it is turned away with a 400 instead. The outcome is harmless, but the comment has to say so.

The warning matters as much as the address, because it tells the user to open the same address with 127.0.0.1 in place of localhost. If it kept the literal, anyone with another path would be sent to a page that answers 404. It now uses the checked path, and with the default its text comes out word for word as it does today.

A test should pin the default first: with no path, with null and with a blank one, `RedirectUri` ends in `/callback`. Then, with `oauth/done`, a callback to `/oauth/done` carrying the expected state should complete the wait, while `/callback`, `/oauth/done/` and `/OAuth/done` each get a 404. The refusals deserve cases of their own: `/a?b`, `/a#b`, `/a b`, `/a%20b` and `/a/../b` should all throw `ArgumentException`, and on a fixed port a second `Start` with a good path should then succeed, which shows that nothing was left listening. The root path with a bare `GET` is worth one more case, expecting the 400.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The redirect address the sign-in's callback comes back to: a <c>http://localhost</c> address that answers the sign-in
-/// with the code the authorization server redirected the browser to.
+/// with the code the authorization server redirected the browser to. Its port and its path can both be chosen, for a client
+/// whose redirect address was registered with the authorization server ahead of time.
 /// </summary>
 internal sealed class LoopbackRedirect : IDisposable
 {
@@ -29,7 +30,10 @@
     /// </summary>
     private volatile string? _expectedState;
 
-    private LoopbackRedirect(int port)
+    /// <summary>The path of the redirect address when <see cref="Start"/> isn't given one.</summary>
+    private const string DefaultPath = "/callback";
+
+    private LoopbackRedirect(int port, string path)
     {
         // The IPv6 listener takes the port the IPv4 one got, so both answer the same redirect address
         var ipv4 = Listen(IPAddress.Loopback, port);
@@ -41,18 +45,62 @@
         catch (SocketException ex)
         {
             Warning = $"The sign-in waits on IPv4 loopback (127.0.0.1:{port}) only, since IPv6 loopback ([::1]:{port}) couldn't be "
-                + $"listened on ({ex.SocketErrorCode}): if the browser can't reach http://localhost:{port}/callback, "
+                + $"listened on ({ex.SocketErrorCode}): if the browser can't reach http://localhost:{port}{path}, "
                 + $"open the same address with 127.0.0.1 in place of localhost.";
             AgentHost.LogError("McpOAuth: " + Warning, ex);
         }
         // Carries the port actually bound, also when 0 asked for a free one
-        RedirectUri = new Uri($"http://localhost:{port}/callback");
+        // Set before the accept loops start: the connection handlers compare each request's path with this address
+        RedirectUri = new Uri($"http://localhost:{port}{path}");
         // Not awaited: each loop runs until Dispose cancels or a listener stops
         foreach (var listener in _listeners) AcceptAsync(listener);
     }
 
-    /// <summary>Starts listening on <paramref name="port"/> (0 asks the operating system for a free one).</summary>
-    public static LoopbackRedirect Start(int port) => new(port);
+    /// <summary>
+    /// Starts listening on <paramref name="port"/> (0 asks the operating system for a free one) for a callback to
+    /// <paramref name="path"/>.
+    /// </summary>
+    /// <param name="port">The port of the redirect address.</param>
+    /// <param name="path">
+    /// The path of the redirect address, with or without its leading slash. Letter case and a trailing slash count, since
+    /// the authorization server may compare them too. Null or blank asks for <c>/callback</c>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="path"/> can't be used in a redirect address; nothing is listened on then.
+    /// </exception>
+    public static LoopbackRedirect Start(int port, string? path = null) => new(port, CallbackPath(path));
+
+    /// <summary>
+    /// The path as the redirect address spells it. Only what <see cref="Uri"/> and a browser both pass on unchanged is let
+    /// through, so the path a callback asks for can be compared with it as it stands.
+    /// </summary>
+    private static string CallbackPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return DefaultPath;
+
+        path = path.Trim();
+        if (!path.StartsWith('/')) path = "/" + path;
+
+        foreach (var c in path)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('/' or '-' or '.' or '_' or '~'))
+            {
+                throw new ArgumentException(
+                    $"The sign-in's callback path \"{path}\" can't have '{c}' in it: "
+                    + "only the letters a to z, digits and / - . _ ~ can be used.", nameof(path));
+            }
+        }
+        // A browser folds these away before it sends the request
+        foreach (var segment in path.Split('/'))
+        {
+            if (segment is "." or "..")
+            {
+                throw new ArgumentException(
+                    $"The sign-in's callback path \"{path}\" can't have a \"{segment}\" segment in it.", nameof(path));
+            }
+        }
+        return path;
+    }
 
     public Uri RedirectUri { get; }
 
@@ -113,10 +161,11 @@
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync(_stop.Token).ConfigureAwait(false))) { }
 
                 var parts = requestLine.Split(' ');
-                // A request line without a target falls back to "/", so it ends in a 404
+                // A request line without a target falls back to "/", so it ends in a 404 - or, when "/" is the
+                // callback's own path, in the 400 for a missing state
                 var target = parts.Length > 1 ? parts[1] : "/";
                 var path = target.Split('?')[0];
-                if (parts[0] != "GET" || path != "/callback")
+                if (parts[0] != "GET" || path != RedirectUri.AbsolutePath)
                 {
                     await RespondAsync(stream, "404 Not Found", "Not found.").ConfigureAwait(false);
                     return;
